Reading a stored record back does not always leave it matching its document. After a load, EgyedId1 still carries the Id the vehicle had before, although the vehicle itself already has the new one, so anything relying on EgyedId1 points at the wrong vehicle. A document with no ITEMS element fails with a null reference after the entry list has been emptied, while missing attributes simply fall back to defaults. After a load, EgyedId1 should equal the loaded vehicle's Id, and a document without ITEMS should give a record with no entries.

EgyedId1 is a copy of the vehicle's Id, and the only place that refreshes it here is the Jarmu setter. LoadFromXml does not go through that setter: it writes JARMU_ID straight into the Id of the Jarmu object already held. The vehicle changes identity, the copy does not, and the comment above those lines even states that EgyedId1 keeps the old Id. That describes a defect, not something a caller would want from a load.

With values: take a record whose vehicle has Id 0 and load a document with JARMU_ID="42". Under the present lines Jarmu.Id becomes 42 while EgyedId1 stays 0. If a vehicle with Id 7 was assigned first, EgyedId1 stays 7 next to a vehicle numbered 42. With the new lines both cases end with Jarmu.Id and EgyedId1 at 42. The base class probably uses EgyedId1 as the stored link to the vehicle, so loading a record and saving it again could well write a wrong link, and that makes the mismatch worth closing at its source.

The second weakness sits at the end of the same method. SelectSingleNode gives null when there is no ITEMS child, the list is cleared, and then the loop calls SelectNodes on that null. So for a record holding three entries and a document without ITEMS, the present code empties the list and throws a NullReferenceException, with the odometer fields just above already overwritten. Under the new lines the same input finishes normally with an empty list. A document whose ITEMS holds two ITEM elements gives two entries both before and after.

I treat a missing ITEMS as no entries because that is how the method already treats missing data: the attribute reads around it pass a fallback such as "0" or an empty text. Throwing a clearer exception would be the other option, but it would make the entries the one part whose absence is fatal, and it would still refuse a record whose other fields are readable. Clearing stays unconditional, since keeping the old entries when ITEMS is absent would mix entries of one document with the data of another.

For the Id I considered assigning Jarmu to itself after the load, because the setter refreshes EgyedId1 even for the same instance. That works, but a self-assignment looks like a mistake and invites somebody to tidy it away. Building a new DBJarmu and assigning it would also run the setter, but anyone holding the existing vehicle object would then keep a stale one. I prefer to move the setter's null check and copy into a small private method with a telling name, and call it from both places, so the rule exists once.

The call belongs directly after Jarmu.Id is read, not at the end of the method. Several numbers are parsed after that point and a malformed one still throws; with the call placed early, EgyedId1 agrees with the vehicle even when the rest of the load fails. The setter itself behaves as before, including that assigning null leaves EgyedId1 at its previous value.

One effect needs a check. If some code fills EgyedId1 from elsewhere before loading the document, the load now overrides it with the document's JARMU_ID, and a document lacking that attribute yields 0 for both. I think agreement with the loaded vehicle is the right rule, but the row-reading code should be looked at for that order. The comments that describe the old outcome, about EgyedId1 and about ITEMS being required, have to change too, or they would mislead the next reader.

Tests should pin four things: EgyedId1 equals 42 after loading JARMU_ID="42" into a fresh record; the same holds when a vehicle with another Id was assigned beforehand; a document without ITEMS loads without an exception and leaves a previously filled list empty; and loading a two-entry document twice leaves two entries, not four. A null assignment to Jarmu keeping EgyedId1 is worth a small case as well, since that check now lives in the shared method.

@@ -3,8 +3,10 @@
  * whole metres, a run time, and a list of DBEgyszerusitettMenetlevelItem entries. SaveToXml writes
  * everything as attributes of one EGYSZERUSITETT_MENETLEVEL root, with one ITEM element per entry
  * under ITEMS. LoadFromXml reads the same attribute names back into the existing Ceg and Jarmu
- * objects. A database row becomes an instance through SetIdFromRow and SetXMLFromRow; the latter
- * parses the row's XML column and hands it to LoadFromXml. Each entry serializes itself through
+ * objects, sets EgyedId1 to the Id of the loaded vehicle, and takes a document without ITEMS as a
+ * record that has no entries. A database row becomes an instance through SetIdFromRow and
+ * SetXMLFromRow; the latter parses the row's XML column and hands it to LoadFromXml. Each entry
+ * serializes itself through
  * its own SaveToXml and LoadFromXml.
  */
 using System;
@@ -54,7 +56,19 @@
                 // This runs even when the same instance is assigned again, so reassigning Jarmu
                 // after changing its Id resyncs EgyedId1. Assigning null leaves EgyedId1 at its
                 // previous value.
-                if (_jarmu!=null) EgyedId1 = _jarmu.Id;
+                SyncEgyedId1WithJarmu();
+            }
+        }
+
+        /// <summary>
+        /// Copies the Id of the current vehicle into EgyedId1. It has to be called wherever the
+        /// Id of the existing Jarmu object is changed without going through the Jarmu setter.
+        /// </summary>
+        private void SyncEgyedId1WithJarmu()
+        {
+            if (_jarmu != null)
+            {
+                EgyedId1 = _jarmu.Id;
             }
         }
 
@@ -210,8 +224,8 @@
             Ceg.Cim.UtcaHazszam = XmlExtendedDocument.CheckAttribute(element, "CEG_CIM_UTCA_HAZSZAM", "");
 
             // These lines write into the existing Jarmu and Ceg objects rather than replacing
-            // them. The Jarmu setter therefore does not run, and EgyedId1 keeps the Id the vehicle
-            // had before this load.
+            // them. The Jarmu setter therefore does not run, so EgyedId1 is brought in line
+            // separately as soon as JARMU_ID has been read.
             Jarmu.Ceg.Id = short.Parse(XmlExtendedDocument.CheckAttribute(element, "JARMU_CEG_ID", "0"));
             Jarmu.Ceg.Nev = XmlExtendedDocument.CheckAttribute(element, "JARMU_CEG_NEV", "");
             Jarmu.Ceg.Cim.Iranyitoszam = int.Parse(XmlExtendedDocument.CheckAttribute(element, "JARMU_CEG_CIM_IRANYITOSZAM", "0"));
@@ -219,6 +233,7 @@
             Jarmu.Ceg.Cim.UtcaHazszam = XmlExtendedDocument.CheckAttribute(element, "JARMU_CEG_CIM_UTCA_HAZSZAM", "");
 
             Jarmu.Id = int.Parse(XmlExtendedDocument.CheckAttribute(element, "JARMU_ID", "0"));
+            SyncEgyedId1WithJarmu();
             Jarmu.Rendszam = XmlExtendedDocument.CheckAttribute(element, "JARMU_RENDSZAM", "");
 
             Jarmu.Gyartmany.Id = int.Parse(XmlExtendedDocument.CheckAttribute(element, "JARMU_GYARTMANY_ID", "0"));
@@ -233,17 +248,20 @@
             KilometeroraVegMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "ERKEZES_KM", "0"));
             MegtettKilometerMeter = int.Parse(XmlExtendedDocument.CheckAttribute(element, "MEGTETT_UT", "0"));
 
-            // The root must contain an ITEMS child. Otherwise SelectSingleNode returns null, and
-            // the loop below throws after the list has already been cleared.
+            // SelectSingleNode returns null when the root has no ITEMS child. Such a document
+            // counts as having no entries, in line with the fallbacks for missing attributes.
             XmlExtendedElement itemsElement = element.SelectSingleNode(string.Format("ITEMS")) as XmlExtendedElement;
             // Clearing first keeps repeated loads from appending duplicate entries.
             ListEgyszerusitettMenetlevelItem.Clear();
             
-            foreach (XmlExtendedElement ITEM in itemsElement.SelectNodes("ITEM"))
-            {
-                DBEgyszerusitettMenetlevelItem menetlevelItem = new DBEgyszerusitettMenetlevelItem();
-                menetlevelItem.LoadFromXml(ITEM);
-                ListEgyszerusitettMenetlevelItem.Add(menetlevelItem);
+            if (itemsElement != null)
+            {
+                foreach (XmlExtendedElement ITEM in itemsElement.SelectNodes("ITEM"))
+                {
+                    DBEgyszerusitettMenetlevelItem menetlevelItem = new DBEgyszerusitettMenetlevelItem();
+                    menetlevelItem.LoadFromXml(ITEM);
+                    ListEgyszerusitettMenetlevelItem.Add(menetlevelItem);
+                }
             }
         }
 
